The pending-purchase-orders report page brings back the dates of the last print as fixed days. Someone who prints "today" or "this month" regularly has to retype both dates every time, and can easily print an old range by mistake.

Let the user pick a common period from the keyboard: Shift+F6 today, Shift+F7 this week from Monday, Shift+F8 this month to date, Shift+F9 the whole previous month. Show the shortcuts on the date boxes. If the last print used such a period, the next visit should propose it recalculated for that day. Hand-typed dates must keep returning as they do now.

The page keeps its last-used parameters between visits. After a print, the response handler writes the object bound to LayoutRoot_Fuente as JSON to _nombreArchivoUltimosTecleados, and CargarUltimoTeclado builds an object of the same type and binds it on load. The start and end dates travel in that object as FechaInicio and FechaFin, so they come back as the exact days that were on screen.

That suits the title or the sort order, but not dates. "Today" is an intention, while the saved value is a particular day. Suppose someone prints on Wednesday 15 May 2024 with both dates on the 15th and opens the page again on Thursday the 16th. Under the present lines the boxes show the 15th, and printing without looking gives yesterday's report. Nothing on the page can record that the user meant "the current day".

So I need two things that belong together: a quick way to choose a period, and a memory of the choice rather than of its dates. Shortcuts alone would save some typing but still leave stale dates on the next visit. The memory alone is not possible without an explicit choice: on the first of a month, a range from that day to that same day could mean today or the month to date, and no inspection of the dates can tell which.

For the choice I prefer keyboard shortcuts to a new combo. A combo has to be placed in the page's markup, and creating one from code would mean guessing at the layout. The page already leans on the keyboard, since its filter boxes react to key presses. A KeyDown handler on the page itself works from whichever field has the focus, as the event bubbles up. Because shortcuts are invisible by nature, a tooltip on both date boxes lists them.

I use Shift with F6 to F9 because Ctrl plus a letter or digit is often taken by the browser, and Ctrl+Alt types characters on Spanish keyboards. Function keys write nothing into a text box. The handler requires the modifiers to be exactly Shift, so plain F6 or Ctrl+Shift+F6 passes through untouched. One thing still has to be checked: the filter boxes hand their own key presses to the generic search first, so none of these four keys should be the one that triggers it.

For the memory, the obvious temptation is an extra property on rptOrdenCompraPendienteDeSurtirUI. I avoid it because that type is shared with ctrlPredefinidoImp, which receives it as TipoUI and probably stores it elsewhere too. A small separate file, _nombreArchivoPeriodo, holding just a number leaves the existing JSON format alone. The numbers in PeriodoFechas are therefore stored data, and I give them explicit values with a comment saying so.

The date arithmetic goes into CalcularPeriodo, which receives the day as an argument instead of reading the clock. The month to date starts at hoy.AddDays(1 - hoy.Day). The previous month runs from that first day minus one month to that first day minus one day, which gets short months and January right. For 31 March 2024 it gives 1 February to 29 February; for any day in January it gives the whole of December of the year before.

The week needs care, because DayOfWeek counts Sunday as 0. With (DayOfWeek + 6) % 7, Monday gives 0 days back and Sunday gives 6. So Wednesday 15 May 2024 yields 13 May to 15 May, and Sunday 19 May yields 13 May to 19 May, still the same week. I fix Monday as the start rather than taking it from the machine's culture, so that two users of the same report see the same week.

A chosen period stops being true as soon as the user changes a date by hand or something else rebinds the page. Instead of listening for every such change, I remember the range the period produced in _periodoDesde and _periodoHasta, and PeriodoVigente compares it with the boxes when it is time to save. If either box is empty or differs, the result is Libre. Comparing with the remembered range rather than a fresh calculation also covers a page left open past midnight: a "today" chosen before twelve still counts as "today" when it is printed a little later.

I save the period in the response handler, right after the JSON, and evaluate it there. The object is read from DataContext at that same moment, so both files describe the same state of the screen even if the user touches a date while the request is under way. Libre is written as 0 instead of skipping the write. Otherwise an earlier period would survive a print made with typed dates and override them on the next visit.

On load, CargarUltimoTeclado adjusts the object just before assigning it to DataContext. That is better than setting the date controls afterwards, since the bindings then see only the final values. Taking the earlier example with Shift+F7 pressed on 15 May, the file holds 2, and on 16 May the page proposes 13 May to 16 May instead of 13 May to 15 May. FijarPeriodo also records the period again, so printing without touching anything keeps it alive for the following visit.

People who never use the shortcuts should notice only the tooltip. With no period file, LeerArchivo most likely returns an empty string, int.TryParse fails and the object is bound with the dates it already had. A 0, or a number that matches no period, reaches the default case in CalcularPeriodo and has the same effect. The main menu code creates the page with the parameterless constructor, and that keeps working because only its body gains an event subscription.

When a shortcut is pressed, the handler sets Fecha on both date controls, so the new range is on screen before anything is printed and the user can still correct it. That value presumably flows back into the bound object in the same way as a typed one, through a two-way binding. It is worth confirming that on the running page, though the reload does not depend on it for a remembered period, because the dates are recalculated from the number.

A test should pin down CalcularPeriodo for a midweek day, a Sunday, the first of a month, 31 March in a leap year and a day in January. On the page, I would verify four flows: choosing a period, printing and reopening on a later day gives the recalculated range; choosing one and then typing another date gives the typed dates back; printing with typed dates after a remembered period clears it; and a first visit with no stored files opens just as it does today.

@@ -5,7 +5,9 @@
  * string and rewrites its state condition. It then packs the selected options into a positional
  * string array and posts it with an AjaxRequest. The response opens the report viewer and saves
  * the DataContext as JSON, so the next load restores it. The imprimiendo flag ignores further
- * print clicks until that response arrives.
+ * print clicks until that response arrives. Shift+F6 to Shift+F9 set the dates to a common period.
+ * When the printed dates come from one, its number is saved in a file of its own and the next load
+ * recalculates the dates for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
         /// </summary>
         String _nombreArchivoUltimosTecleados = "SaldoCompra_rptSaldoCompra.txt";
         /// <summary>
+        /// The isolated-storage file that holds only the number of the last printed period. It is
+        /// kept apart so that the JSON of the last parameters does not change its format.
+        /// </summary>
+        String _nombreArchivoPeriodo = "OrdenCompraPendienteSurtir_Periodo.txt";
+        /// <summary>
+        /// Periods that can be chosen with the keyboard. The numbers are written to
+        /// _nombreArchivoPeriodo, so they must not be reassigned. Libre means typed dates.
+        /// </summary>
+        private enum PeriodoFechas
+        {
+            Libre = 0,
+            Hoy = 1,
+            SemanaActual = 2,
+            MesActual = 3,
+            MesAnterior = 4
+        }
+        /// <summary>
+        /// The last period applied and the range it produced. The range tells whether the dates
+        /// on screen still belong to the period.
+        /// </summary>
+        PeriodoFechas _periodo = PeriodoFechas.Libre;
+        DateTime _periodoDesde;
+        DateTime _periodoHasta;
+        /// <summary>
         /// Loaded fires each time the control enters the visual tree. This flag makes setup run
         /// once, so the print handler is not attached twice.
         /// </summary>
@@ -45,6 +71,8 @@
             InitializeComponent();
 
             Loaded += SaldoCompra_Loaded;
+            // KeyDown bubbles, so the period shortcuts work from any field of the page.
+            KeyDown += AtajoPeriodo_KeyDown;
             _loaded = false;
 
             // One search service is shared by every filter box. Each key press is passed along
@@ -85,6 +113,12 @@
                 CargarDatosIniciales();
                 CargarUltimoTeclado();
 
+                #region Ayuda de los atajos de periodo
+                string ayudaPeriodo = "Mayús+F6: Hoy\nMayús+F7: Semana actual\nMayús+F8: Mes actual\nMayús+F9: Mes anterior";
+                System.Windows.Controls.ToolTipService.SetToolTip(cfFechaDesde, ayudaPeriodo);
+                System.Windows.Controls.ToolTipService.SetToolTip(cfFechaHasta, ayudaPeriodo);
+                #endregion
+
                 #region Inicializar el control de Pantalla-Impresion.
                 ctrlPredefinidoImp.NombrePantalla = "OrdenCompraPendienteSurtir";
                 ctrlPredefinidoImp.LayoutRoot_Fuente = LayoutRoot_Fuente;
@@ -93,6 +127,33 @@
                 txtNombreReporte.Foco(400);
                 _loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Shift+F6 to Shift+F9 fill both dates with a period. Any other key is left alone.
+        /// </summary>
+        void AtajoPeriodo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+                return;
+
+            PeriodoFechas periodo;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F6: periodo = PeriodoFechas.Hoy; break;
+                case System.Windows.Input.Key.F7: periodo = PeriodoFechas.SemanaActual; break;
+                case System.Windows.Input.Key.F8: periodo = PeriodoFechas.MesActual; break;
+                case System.Windows.Input.Key.F9: periodo = PeriodoFechas.MesAnterior; break;
+                default:
+                    return;
+            }
+
+            if (FijarPeriodo(periodo))
+            {
+                cfFechaDesde.Fecha = _periodoDesde;
+                cfFechaHasta.Fecha = _periodoHasta;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -200,6 +261,8 @@
                     Tools.AbrirVisualizadorReporte(true);
                     var obj = (rptOrdenCompraPendienteDeSurtirUI)LayoutRoot_Fuente.DataContext;
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(obj), _nombreArchivoUltimosTecleados);
+                    // Libre is written too, so that typed dates replace an earlier period.
+                    IsolatedStorage.GrabarArchivo(((int)PeriodoVigente()).ToString(), _nombreArchivoPeriodo);
                     imprimiendo = false;
                 };
                 ajaxRequest.Request();
@@ -258,6 +321,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Calculates the range of a period as seen from the given day. Returns false for Libre
+        /// and for any number that is not a known period.
+        /// </summary>
+        private static bool CalcularPeriodo(PeriodoFechas periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DateTime primeroDeMes = hoy.AddDays(1 - hoy.Day);
+            desde = hoy;
+            hasta = hoy;
+
+            switch (periodo)
+            {
+                case PeriodoFechas.Hoy:
+                    return true;
+                case PeriodoFechas.SemanaActual:
+                    // DayOfWeek counts Sunday as 0. The week starts on Monday here.
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    return true;
+                case PeriodoFechas.MesActual:
+                    desde = primeroDeMes;
+                    return true;
+                case PeriodoFechas.MesAnterior:
+                    desde = primeroDeMes.AddMonths(-1);
+                    hasta = primeroDeMes.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the period for today and remembers it with its range. An unknown period
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool FijarPeriodo(PeriodoFechas periodo)
+        {
+            DateTime desde;
+            DateTime hasta;
+            if (!CalcularPeriodo(periodo, DateTime.Today, out desde, out hasta))
+                return false;
+
+            _periodo = periodo;
+            _periodoDesde = desde;
+            _periodoHasta = hasta;
+            return true;
+        }
+
+        /// <summary>
+        /// The remembered period while both dates on screen are still the ones it produced, or
+        /// Libre when either was changed or emptied.
+        /// </summary>
+        private PeriodoFechas PeriodoVigente()
+        {
+            bool coincide = cfFechaDesde.Fecha.HasValue && cfFechaHasta.Fecha.HasValue
+                && cfFechaDesde.Fecha.Value.Date == _periodoDesde
+                && cfFechaHasta.Fecha.Value.Date == _periodoHasta;
+            return coincide ? _periodo : PeriodoFechas.Libre;
+        }
+
         private void CargarUltimoTeclado()
         {
             var objuic = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
@@ -282,6 +404,15 @@
                 obj.SaltoSucursal = false;
                 CargarDatosIniciales();  
             }            
+            // If the last print used a period, its dates are recalculated for today. With no file
+            // or with Libre, the dates stay as they are.
+            int periodoGuardado;
+            if (int.TryParse(IsolatedStorage.LeerArchivo(_nombreArchivoPeriodo), out periodoGuardado)
+                && FijarPeriodo((PeriodoFechas)periodoGuardado))
+            {
+                obj.FechaInicio = _periodoDesde;
+                obj.FechaFin = _periodoHasta;
+            }
             LayoutRoot_Fuente.DataContext = obj;
         }
         #endregion
